When a module's pins are added to a diagram, the starting position is always chosen by looking for the first free gap between existing inputs. The pins go below everything only when no gap qualifies. Someone who wants modules to follow each other down the page cannot ask for that, and a new module can end up between the pins of an earlier one.

Let the code that creates the factory choose to always place the new pins below the existing inputs and outputs. Anyone who does not choose must get today's placement unchanged.

The start position for a module's pins comes from GetStartYcoord, which CreateInputsOutputs calls with the document and the two pin counts. The method walks adjacent pairs of existing inputs looking for a gap that can take the new block. Only when that walk finds nothing does it reach the last statement, which returns the Y of the lowest input or output plus 20. Nothing in the arguments lets a caller choose which of the two happens.

That is a sensible default for a compact diagram, but it makes the layout depend on what the user has moved around. If someone drags a few inputs apart, the next module may land in the space that opened up, in the middle of pins that belong to another module. Someone who adds modules in order and expects them to appear in order has no way to get that. The missing piece is a choice, because the code that places pins at the bottom already exists and works as the second option.

So I keep both behaviours and let the creator of the factory pick one. The choice belongs in the constructor, since the factory is already built for one particular module and CreateInputsOutputs overrides a base member whose signature I do not want to touch. I keep the one-argument constructor and have it delegate to a new two-argument one with FirstFreeGap, so existing construction code compiles as it does today and gets the same placement.

I prefer a small enum, PinsPlacement, over a boolean. A bare true at the construction site says nothing about where the pins go, while PinsPlacement.BelowExisting reads by itself. I nest it in the factory because it has no meaning apart from this placement logic. FirstFreeGap is the first member, so the default value of the enum is also the present behaviour.

GetStartYcoord is internal and static, so other code in the assembly may well call it directly. I therefore give it the placement as a trailing optional parameter that defaults to FirstFreeGap. A call with three arguments still compiles and still searches for a gap. The instance method passes its stored choice explicitly.

Inside the method the smallest honest change is to the bound of the scan. The loop currently runs while i is less than inputs.Count - 1. I compute that bound beforehand as gapCandidates, and set it to 0 when the placement is BelowExisting. The loop then has nothing to examine and control falls through to the existing bottom calculation. Computing the bottom position separately at the top would duplicate the selection between inputs and outputs, and the two copies could drift apart. Wrapping the whole loop in a condition would work too, but it would indent a long body for no gain.

Take inputs at Y 20, 40 and 300 and a single output at Y 20. Today the bound is 2, so both pairs are considered, and if the space between 40 and 300 passes the checks in the loop body the new module goes in there. With FirstFreeGap the bound is still 2 and nothing differs. With BelowExisting the bound is 0, the input at 300 is lower than the output at 20, and the method returns 320. The new pins then start beneath everything that is already on the page.

With a single input the present bound is already 0, so both placements give the same answer. With no inputs and one output at Y 100 the present bound is -1, the loop is skipped either way, and the result is 120. With neither inputs nor outputs the last statement indexes Count - 1 on an empty list and throws, as its comment says. I leave that alone: an empty diagram is a separate question from choosing between a gap and the bottom, and BelowExisting neither helps nor harms it.

The comment above the last statement speaks of a fallback when no gap was found. That becomes incomplete once the statement can be reached on purpose, so I reword it to cover both ways of arriving there. The comment about the scan itself stays true, because it describes what the loop does whenever it runs.

A test should pin the layout with a wide gap in the middle: the three-argument call and an explicit FirstFreeGap must agree, and BelowExisting must return 320 for the positions above. A second case should make an output the lowest element, say an output at 400, and expect 420, so that the bottom placement is shown to respect both columns. Creating a factory with one argument should match creating it with FirstFreeGap. No caller benefits until it passes BelowExisting, so wiring the choice to the user interface remains a separate step.

@@ -22,12 +22,38 @@
     internal sealed class DeviceModulesInputsOutputsFactory : InputsOutputsBaseFactory
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// Способ размещения новых входов и выходов модуля на диаграмме
+        /// </summary>
+        public enum PinsPlacement
+        {
+            /// <summary>
+            /// В первом подходящем промежутке между существующими входами,
+            /// а если такого нет - ниже всех входов и выходов
+            /// </summary>
+            FirstFreeGap,
+
+            /// <summary>
+            /// Всегда ниже всех существующих входов и выходов
+            /// </summary>
+            BelowExisting
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Информация о модуле
         /// </summary>
         private readonly IDeviceModuleInfo _moduleInfo;
+
+        /// <summary>
+        /// Способ размещения входов и выходов модуля
+        /// </summary>
+        private readonly PinsPlacement _placement;
 
         #endregion
 
@@ -39,8 +65,20 @@
         /// </summary>
         /// <param name="moduleInfo"></param>
         public DeviceModulesInputsOutputsFactory(IDeviceModuleInfo moduleInfo)
-        {
-             _moduleInfo = moduleInfo;
+            : this(moduleInfo, PinsPlacement.FirstFreeGap)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр <see cref="DeviceModulesInputsOutputsFactory"/>
+        /// модуля с указанным способом размещения входов и выходов
+        /// </summary>
+        /// <param name="moduleInfo">Информация о модуле</param>
+        /// <param name="placement">Способ размещения входов и выходов</param>
+        public DeviceModulesInputsOutputsFactory(IDeviceModuleInfo moduleInfo, PinsPlacement placement)
+        {
+            _moduleInfo = moduleInfo;
+            _placement = placement;
         }
 
         #endregion
@@ -65,7 +103,8 @@
             //Получаем указанное количество входов и выходов в модуле
             float startingY = GetStartYcoord(document,
                                              _moduleInfo.AnalogInputCount + _moduleInfo.DiscreteInputCount,
-                                             _moduleInfo.AnalogOutputCount + _moduleInfo.DiscreteOutputCount);
+                                             _moduleInfo.AnalogOutputCount + _moduleInfo.DiscreteOutputCount,
+                                             _placement);
 
             //Получаем токие же описания для входов и для выходов
             Dictionary<int, InOutDescription> inputsDescription = 
@@ -183,9 +222,18 @@
             }
         }
 
+        /// <summary>
+        /// Вычисляет координату Y, с которой размещаются входы и выходы модуля
+        /// </summary>
+        /// <param name="document">Документ диаграммы</param>
+        /// <param name="moduleInputsCount">Количество входов модуля</param>
+        /// <param name="moduleOutputsCount">Количество выходов модуля</param>
+        /// <param name="placement">Способ размещения входов и выходов</param>
+        /// <returns>Координата Y первого входа и первого выхода</returns>
         internal static float GetStartYcoord(NDrawingDocument document,
                                              int moduleInputsCount,
-                                             int moduleOutputsCount)
+                                             int moduleOutputsCount,
+                                             PinsPlacement placement = PinsPlacement.FirstFreeGap)
         {
             NNodeList inputs = document.ActiveLayer.Children(new NInstanceOfTypeFilter(typeof(BaseElementInput)));
             NNodeList outputs = document.ActiveLayer.Children(new NInstanceOfTypeFilter(typeof(BaseElementOutput)));
@@ -205,7 +253,11 @@
             // Scans adjacent pairs of existing inputs top to bottom for the first gap tall enough
             // for the new block. The last input is never tested as a gap start; the fallback below
             // handles placement after it.
-            for (int i = 0; i < inputs.Count - 1; i++)
+            // Pins that must go below everything take no gap, so the scan gets no candidates.
+            int gapCandidates = placement == PinsPlacement.BelowExisting
+                                    ? 0
+                                    : inputs.Count - 1;
+            for (int i = 0; i < gapCandidates; i++)
             {
                 Element current = (Element)inputs[i];
                 Element next = (Element)inputs[i + 1];
@@ -240,7 +292,8 @@
                                    ((Element)inputs[inputs.Count - 1]).Location.Y)
                                       ? outputs
                                       : inputs;
-            // Fallback when no gap was found: the next pin goes 20 below the last element of
+            // Reached when no gap was found, or when the placement asks for none to be used:
+            // the next pin goes 20 below the last element of
             // whichever sorted list reaches further down, inputs or outputs. If both lists are empty,
             // indexing Count - 1 throws, so this path needs at least one existing pin.
             return ((Element)preResult[preResult.Count - 1]).Location.Y + 20f;
